The sort-by-type test starts from a library that is probably already in type order, so it would pass even if the sort button did nothing. It also never looks at the first saved slot. It should prove that sorting reorders the cards and saves them without a gap.

The test equips Comet and then Frying Pan, clicks SortType, and checks a single thing about the order: that the card saved under CardLibrary1 is Comet. As far as I know, each equipped card goes on top of the library, so Frying Pan probably sits in slot 0 and Comet in slot 1 before the click. That is also the order the sort should produce. The check does catch the case its comment describes, where empty slots land ahead of the Nuke cards and push Comet further down, but it cannot tell a working sort from one that does nothing. Slot 0 is not read at all, although the comment promises a saved library with no gap.

I want to run the same scenario from both starting orders. Simply swapping the two names would expose a sort that does nothing, but it would lose the case where an already ordered library has to stay intact. A theory with two rows keeps the present case and adds the reversed one without copying the body. Before the click, each row also asserts that the card equipped second is the one shown in the first detail slot. That pins the starting order the reasoning depends on, so the reversed row cannot quietly turn into another sorted start.

With Comet then Frying Pan, the first label reads Frying Pan before and after the click, and the saved pair is Frying Pan, Comet. With Frying Pan then Comet, the first label should read Comet before the click and Frying Pan after it, with the same saved pair. If the sort did nothing, the present test would still find Comet in CardLibrary1 and pass, whereas the second row would find Comet, Frying Pan and fail. This rests on Frying Pan having a type that sorts before Nuke, which the present expectation for slot 1 already suggests but which still has to be checked.

Reading two saved slots calls for a small counterpart to DeckCard that rebuilds a card from its CardLibrary key, so the assertion keeps checking what persists and not just the label. I also check that the library total is 2, so a sort that drops or duplicates a card is caught. I leave out any claim about whether a key exists for the slots after the cards, because how empty slots are stored after a sort is a separate question. The check that no exceptions were logged stays and now applies to both rows.

@@ -41,6 +41,11 @@
         /// </summary>
         static string DeckCard(int slot) { return CardGameItem.CreateFromPlayerPrefs(PlayerPrefs.GetString("CardDeck" + slot)).name; }
 
+        /// <summary>
+        /// The same for a saved library slot.
+        /// </summary>
+        static string LibraryCard(int slot) { return CardGameItem.CreateFromPlayerPrefs(PlayerPrefs.GetString("CardLibrary" + slot)).name; }
+
         [Fact]
         public void TheLibrarySortsAndPutsCardsInTheDeckByClickAndByDragAndDrop()
         {
@@ -73,15 +78,21 @@
         }
 
         // Sorting by type puts the empty slots after the last type (Nuke), so the saved library has no gap.
-        [Fact]
-        public void SortingByTypeSavesTheNukeCardsBeforeTheEmptySlots()
-        {
-            OpenDeck("Comet", "Frying Pan");
+        [Theory]
+        [InlineData("Comet", "Frying Pan")]
+        [InlineData("Frying Pan", "Comet")]                        // out of order: the sort has to move both
+        public void SortingByTypeSavesTheNukeCardsBeforeTheEmptySlots(string first, string second)
+        {
+            OpenDeck(first, second);
+            // The card equipped last heads the library until the sort.
+            Assert.Equal(second, Label(Detail + "000/nameLabel"));
             Command("click " + L + "SortType");
             Command("frames 2");
 
-            // Comet ends up in saved slot 1 after the sort.
-            Assert.Equal("Comet", CardGameItem.CreateFromPlayerPrefs(PlayerPrefs.GetString("CardLibrary1")).name);
+            // Either way Comet ends up in saved slot 1, right behind Frying Pan.
+            Assert.Equal("Frying Pan", Label(Detail + "000/nameLabel"));
+            Assert.Equal(new[] { "Frying Pan", "Comet" }, new[] { LibraryCard(0), LibraryCard(1) });
+            Assert.Equal(2, CardLibrary.itemsTotal);
             Assert.Empty(Exceptions());
         }
 
